While a device is reachable over Wi-Fi but not trusted, every automatic backup attempt shows the user the same "tap Trust" toast again, so a device left untrusted nags without end. Automatic attempts should show it once per untrusted episode, with repeats only logged; an explicit Backup Now should still be answered every time, and the backup stays held. The once-per-episode promise should also be dependable for this toast and the reconnect-over-USB one: simultaneous automatic attempts must not both show it, and a toast that failed to send must not count as shown.

The `NeedsTrust` branch drops the per-device dedupe entry, broadcasts `DEVICE_TRUST_REQUIRED` and returns `Hold`. It never looks at `trigger`, and its own comment says the toast is raised on every evaluation for both trigger kinds. For an explicit backup that is right, because the user has just asked for something and deserves an answer. For an automatic one it means the toast repeats for as long as nobody plugs the phone in, at whatever pace automatic attempts arrive.

The auto `WaitUsb` path already has the better manners. Past the threshold it compares the remembered `SinceUtc` with the verdict's and toasts only when they differ. The need is the same in both states: the user must do something with a cable, and saying so once per episode is enough. So I want the trust state to share that memory rather than invent a second mechanism.

Take a device that has needed trust since 10:00, with automatic evaluations at 10:05, 10:20 and 10:35. Under the present lines each one removes the entry and broadcasts, so the user gets three identical toasts. Under the new lines the 10:05 call records the pair of `NeedsTrust` and 10:00 and toasts; the other two find the same pair, write a debug line and return `Hold`. If the user presses Backup Now at 10:25, that call toasts as it does today and leaves the record untouched.

Before leaning on the existing memory from a second state, I look at how sound it is, and it has two gaps. The first is that the check and the write are separate steps: `TryGetValue` runs in the condition and the indexer assignment follows inside the block. Two automatic evaluations of the same device can both read the old value before either writes, and both then toast. The gate is registered as a singleton, so all callers share this one dictionary and such an overlap is possible.

The second gap is the order of recording and sending. The entry is written before the broadcast is awaited. If the broadcast throws or is cancelled, the episode is already marked as toasted, and every later automatic evaluation with that `SinceUtc` coalesces against a toast nobody saw. For a `WaitUsb` episode beginning at 09:00 and already past the threshold, one cancelled send at 09:30 silences the automatic reminder for the rest of that episode.

Moving the write after the await would cure the second gap but widen the first, since the whole duration of the send would then be open to a duplicate. What I want is a claim: take the episode atomically, send, and give the claim back if the send fails. `TryClaimEpisode` does the taking with `TryAdd`, and with `TryUpdate` when an older episode is recorded. It returns false only when the very same episode is already there. The loop goes round again only when another thread has changed the entry in between.

`RaiseClaimedToastAsync` does the giving back. On any exception it removes the entry and rethrows, so the caller sees the same failure as before. The removal matches on key and value together. That matters if the device recovers and starts a fresh episode while the old send is still failing: a plain removal by udid would wipe the newer claim and allow an extra toast, whereas the pair no longer matches and nothing is lost.

There is a small trade in that. While one evaluation is sending, a concurrent one coalesces, and if the send then fails neither has shown anything; the following automatic attempt does. Likewise a broadcast that reaches some listener and then throws may be repeated. I prefer a rare repeat to a reminder that silently disappears.

The remembered value can no longer be a bare `DateTime`. With two states sharing one slot per device, a trust episode and a `WaitUsb` episode with the same start would look identical, and the second would be suppressed although its message is different. A small private record struct holding the readiness and `SinceUtc` gives me value equality, which the comparison, `TryUpdate` and the paired removal all depend on. The field takes a new name to match, since it no longer holds only a time.

One slot per device is still enough, because a verdict carries one readiness at a time and a new episode simply replaces the old one. A separate dictionary for trust would need its own clearing in every branch. The missing-device, `Connected` and `Degraded` branches keep clearing the slot exactly as they do now. `NeedsTrust` must stop clearing it, or it would erase its own memory on each call. An explicit trust check therefore leaves an older `WaitUsb` entry behind, which is harmless provided a later `WaitUsb` episode has its own start time.

That rests on `SinceUtc` marking the start of the current state for `NeedsTrust` as it does for `WaitUsb`. It is a member of the same verdict, so this is probably so, but it should be checked where verdicts are built. If the value moved on every snapshot, automatic trust toasts would repeat as they do today, which is no worse than the present behaviour.

I do not apply the `WaitUsb` threshold to trust. That delay spares the user a toast about a device that may come back to Wi-Fi by itself; missing trust needs a person, so waiting gains nothing. The first automatic evaluation of an untrusted device therefore still toasts immediately, with the same code and text, and every path through the trust state still returns `Hold`. I also leave explicit presses out of the record, in keeping with the rule that only automatic triggers use it.

Because a coalesced trust hold is now silent to the user, the log has to account for it. I write an information line when an automatic trust toast goes out and a debug line when one is coalesced, at the same levels the `WaitUsb` path uses. The `WaitUsb` log lines keep their wording, and the information line still comes before the send.

Tests should pin several things. Repeated automatic evaluations of one trust episode broadcast once and always hold, and a new `SinceUtc`, or a spell of `Connected` in between, broadcasts again. Explicit evaluations broadcast each time, before and after an automatic one. A trust and a `WaitUsb` episode with equal start times each get their own toast. A broadcaster that throws on its first call should surface the exception and then be called again on the next automatic evaluation, for both states. Finally, two overlapping automatic evaluations, with the broadcaster held open on an incomplete task, should produce one broadcast.

@@ -2,13 +2,15 @@
  * Decides whether a backup for a device may proceed now or must be held. It reads the readiness
  * verdict in the device's current state snapshot and checks whether the backup was triggered
  * automatically or explicitly. A held outcome can broadcast an error event that the user sees as a
- * toast. For auto triggers in the WaitUsb state, the toast fires only after the state has lasted
- * past a configured threshold, and only once per episode; this is tracked in a per-device
- * dictionary. Every other state clears that dictionary entry, so the next WaitUsb episode can
- * toast again.
+ * toast. Auto triggers toast only once per episode of the WaitUsb or NeedsTrust state, and in
+ * WaitUsb only after the state has lasted past a configured threshold. The toasted episode is
+ * tracked in a per-device dictionary: a new episode replaces the entry, a failed broadcast gives
+ * it back, and a device that is connected, degraded or gone clears it. Explicit triggers toast
+ * every time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -38,10 +40,16 @@
     private readonly Func<DateTime> _clock;
     private readonly ILogger<BackupReadinessGate> _log;
 
-    // udid -> the SinceUtc of the WaitUsb episode whose reconnect-over-USB toast we have
+    // udid -> the episode whose toast an auto evaluation has claimed, either in flight or
     // already raised. Only used for AUTO triggers; explicit triggers toast every time.
-    private readonly ConcurrentDictionary<string, DateTime> _autoToastedSince =
+    private readonly ConcurrentDictionary<string, ToastEpisode> _autoToastedEpisodes =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One stretch of a holding state. The state is part of the identity, so a NeedsTrust episode
+    /// is never mistaken for a WaitUsb episode with the same start.
+    /// </summary>
+    private readonly record struct ToastEpisode(BackupReadiness Readiness, DateTime SinceUtc);
 
     /// <summary>Production-shape constructor; takes the full config so the clamped toast
     /// threshold can be read on every verdict.</summary>
@@ -70,9 +78,9 @@
         var device = _stateView.TryGetDevice(udid);
         if (device is null)
         {
-            // Clearing here means a device that disappears and later returns to WaitUsb is treated
-            // as a new episode.
-            _autoToastedSince.TryRemove(udid, out _);
+            // Clearing here means a device that disappears and later returns to WaitUsb or
+            // NeedsTrust is treated as a new episode.
+            _autoToastedEpisodes.TryRemove(udid, out _);
             return BackupReadinessDecision.Proceed; // nothing reached yet -> normal failure path
         }
 
@@ -80,22 +88,18 @@
         switch (verdict.Readiness)
         {
             case BackupReadiness.Connected:
-                _autoToastedSince.TryRemove(udid, out _);
+                _autoToastedEpisodes.TryRemove(udid, out _);
                 return BackupReadinessDecision.Proceed;
 
             case BackupReadiness.NeedsTrust:
-                _autoToastedSince.TryRemove(udid, out _);
-                // Unlike auto WaitUsb, this toast is raised on every evaluation while the device
-                // needs trust, for both trigger kinds.
-                await RaiseToastAsync(udid, "DEVICE_TRUST_REQUIRED",
-                    "This device is reachable over Wi-Fi but not trusted. Connect it over USB and tap \"Trust\" to back it up.",
-                    cancellationToken).ConfigureAwait(false);
-                return BackupReadinessDecision.Hold;
+                // Leaves the dedupe entry in place, so later auto evaluations of the same trust
+                // episode can coalesce.
+                return await EvaluateNeedsTrustAsync(udid, verdict, trigger, cancellationToken).ConfigureAwait(false);
 
             case BackupReadiness.Degraded:
-                // Degraded ends any WaitUsb episode, so the dedupe entry is dropped even when this
-                // branch then holds.
-                _autoToastedSince.TryRemove(udid, out _);
+                // Degraded ends any WaitUsb or NeedsTrust episode, so the dedupe entry is dropped
+                // even when this branch then holds.
+                _autoToastedEpisodes.TryRemove(udid, out _);
                 // AUTO dispatch holds while the Wi-Fi version exchange is pinned to USB.
                 // Explicit triggers still proceed. Only the AUTO branch reads the store.
                 if (trigger == BackupTrigger.Auto &&
@@ -116,13 +120,44 @@
                 return BackupReadinessDecision.Proceed;
 
             case BackupReadiness.WaitUsb:
-                // Leaves the dedupe entry in place; only this path reads or writes it.
+                // Leaves the dedupe entry in place; like NeedsTrust, this path claims it for its
+                // own episode when an auto toast is due.
                 return await EvaluateWaitUsbAsync(udid, verdict, trigger, cancellationToken).ConfigureAwait(false);
 
             default:
                 // Any readiness value not listed here proceeds.
                 return BackupReadinessDecision.Proceed;
         }
+    }
+
+    private async Task<BackupReadinessDecision> EvaluateNeedsTrustAsync(
+        string udid, BackupReadinessVerdict verdict, BackupTrigger trigger, CancellationToken cancellationToken)
+    {
+        const string code = "DEVICE_TRUST_REQUIRED";
+        const string message =
+            "This device is reachable over Wi-Fi but not trusted. Connect it over USB and tap \"Trust\" to back it up.";
+
+        // Explicit Backup Now: the user just asked, so toast every time.
+        if (trigger == BackupTrigger.Explicit)
+        {
+            await RaiseToastAsync(udid, code, message, cancellationToken).ConfigureAwait(false);
+            return BackupReadinessDecision.Hold;
+        }
+
+        // No threshold here: missing trust never resolves by itself, so the first auto evaluation
+        // of an episode toasts at once.
+        var episode = new ToastEpisode(verdict.Readiness, verdict.SinceUtc);
+        if (TryClaimEpisode(udid, episode))
+        {
+            _log.LogInformation("Backup readiness HOLD for {Udid}: NeedsTrust — toasting trust-over-USB (once)", udid);
+            await RaiseClaimedToastAsync(udid, episode, code, message, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            _log.LogDebug("Backup readiness HOLD for {Udid}: NeedsTrust already toasted this episode — coalescing", udid);
+        }
+
+        return BackupReadinessDecision.Hold;
     }
 
     private async Task<BackupReadinessDecision> EvaluateWaitUsbAsync(
@@ -151,15 +186,14 @@
             return BackupReadinessDecision.Hold;
         }
 
-        // Past the threshold — toast once per episode (per SinceUtc).
-        if (!_autoToastedSince.TryGetValue(udid, out var toasted) || toasted != verdict.SinceUtc)
-        {
-            // Keyed on the episode start: another call in the same episode finds the same SinceUtc
-            // and coalesces, while a new episode start toasts again.
-            _autoToastedSince[udid] = verdict.SinceUtc;
+        // Past the threshold — toast once per episode. Another call in the same episode finds the
+        // same SinceUtc and coalesces, while a new episode start toasts again.
+        var episode = new ToastEpisode(verdict.Readiness, verdict.SinceUtc);
+        if (TryClaimEpisode(udid, episode))
+        {
             _log.LogInformation("Backup readiness HOLD for {Udid}: WaitUsb held {Held} >= threshold {Threshold} — toasting reconnect-over-USB (once)",
                 udid, heldFor, threshold);
-            await RaiseToastAsync(udid, "DEVICE_UNREACHABLE_RECONNECT_USB",
+            await RaiseClaimedToastAsync(udid, episode, "DEVICE_UNREACHABLE_RECONNECT_USB",
                 "This device is no longer reachable over Wi-Fi. Connect it over USB to back it up.",
                 cancellationToken).ConfigureAwait(false);
         }
@@ -170,6 +204,42 @@
 
         // Every WaitUsb path holds, whether toasted, coalesced or still under the threshold.
         return BackupReadinessDecision.Hold;
+    }
+
+    /// <summary>
+    /// Atomically records <paramref name="episode"/> as the toasted one for the device. Of several
+    /// concurrent callers in one episode, exactly one gets true.
+    /// </summary>
+    private bool TryClaimEpisode(string udid, ToastEpisode episode)
+    {
+        while (!_autoToastedEpisodes.TryAdd(udid, episode))
+        {
+            // The entry was cleared in between; try to add again.
+            if (!_autoToastedEpisodes.TryGetValue(udid, out var claimed)) continue;
+            if (claimed == episode) return false;
+            if (_autoToastedEpisodes.TryUpdate(udid, episode, claimed)) return true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the toast for a claimed episode. If the broadcast fails or is cancelled the claim is
+    /// given back, so the next auto evaluation tries again.
+    /// </summary>
+    private async System.Threading.Tasks.Task RaiseClaimedToastAsync(
+        string udid, ToastEpisode episode, string code, string message, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await RaiseToastAsync(udid, code, message, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Matches key and value, so a newer episode claimed meanwhile is left alone.
+            _autoToastedEpisodes.TryRemove(new KeyValuePair<string, ToastEpisode>(udid, episode));
+            throw;
+        }
     }
 
     /// <summary>
